When a second scene change is asked for while one is still running, for instance by a double press on a start button, both requests go through and the roots of two scenes can end up alive together. The most recent request should win: an older one gives way without leaving anything of its scene behind, and IsChangingScene stays true until the newest change is done.

ChangeSceneWithoutTransitionAsync sets IsChangingScene, unloads, waits a frame, then builds. Nothing in it looks at whether another change is already under way, so every request runs to its end. The unload happens before the wait and the build after it, and that gap is the cause: two requests made in the same frame both unload the old scene first, then both build on the next frame with no unload between the builds.

Take two requests for EScene.GameScene in one frame, which GameManager's call to ChangeSceneWithoutTransition could produce if it is triggered twice. Today BuildScene runs twice on the next frame, so the game's roots are probably created in duplicate. With MenuScene followed by GameScene, both are built and CurrentScene names only the second. With numbered requests, the first holds 1 and the second 2; when the first wakes up it sees that m_LastChangeId is 2 and ends, so BuildScene runs once, for the last scene asked for.

I considered making later requests wait while IsChangingScene is true. That builds scenes nobody wants any more, and it turns the flag into a lock: if a coroutine dies halfway, because a build throws or the object running it is destroyed, the flag stays true and every later change waits forever. Ignoring requests during a change has the same weakness and also loses the player's latest choice. Comparing a number has no such trap, since a new request always takes over, whatever became of the one before.

The timing needs care in two more spots. A scene can ask for another one while it is being built. The nested request then unloads what exists so far, but the outer BuildScene carries on and can add more roots. So I check again right after the build and unload once more; the newer request only resumes on the next frame, which means the leftovers are gone before it builds. The other spot is the end. If a request arrives just after an earlier scene is built, the earlier coroutine wakes up and sets IsChangingScene to false although the newer one has not finished. Only the newest request may clear the flag.

A lone request keeps its sequence: unload, one frame, build, one frame, flag cleared. Code that yields on the coroutine does notice a difference when its request is replaced: it resumes without its own scene having been built, so it should look at CurrentScene if that matters, and I say so in the method's summary. A test should pin down two requests in one frame giving one set of roots, a request made during a build leaving only the newer scene's roots, and IsChangingScene holding true until the last request ends.

@@ -9,6 +9,10 @@
 public class GameSceneManager : MonoSingleton<GameSceneManager>
 {
     private readonly List<GameObject> m_SceneObjects = new List<GameObject>();
+
+    // Number of the newest scene change asked for. A running change that holds an older number has
+    // been replaced and gives way.
+    private int m_LastChangeId;
 
     public EScene CurrentScene { get; private set; }
 
@@ -24,20 +28,44 @@
         StartCoroutine(ChangeSceneWithoutTransitionAsync(aScene));
     }
 
+    /// <summary>
+    /// Changes scene over two frames. The newest request wins: a change that is replaced by a later
+    /// one ends early and leaves none of its root objects, so a caller that waits for it should
+    /// check CurrentScene if it needs that very scene.
+    /// </summary>
     public IEnumerator ChangeSceneWithoutTransitionAsync(EScene aScene)
     {
         if (ApplicationManager.useDebugLog)
             Debug.Log("GameSceneManager::ChangeSceneWithoutTransitionAsync " + CurrentScene + " -> " + aScene);
 
+        m_LastChangeId++;
+        int lChangeId = m_LastChangeId;
         IsChangingScene = true;
         UnloadCurrentScene();
         // Destroy takes effect at the end of the frame, so the new scene starts on a clean one.
         yield return null;
 
+        if (lChangeId != m_LastChangeId)
+        {
+            yield break;
+        }
+
         CurrentScene = aScene;
         BuildScene(aScene);
+        if (lChangeId != m_LastChangeId)
+        {
+            // Another scene was asked for during the build: drop the roots created since then. The
+            // newer change only builds on the next frame.
+            UnloadCurrentScene();
+            yield break;
+        }
         yield return null;
-        IsChangingScene = false;
+
+        // A newer change may have started meanwhile; it clears the flag itself.
+        if (lChangeId == m_LastChangeId)
+        {
+            IsChangingScene = false;
+        }
     }
 
     private void UnloadCurrentScene()
